When the cash action's major-option selector is left empty, or is set to Lt_SpecificDesicion while event usages are defined, the user gets an error that never says which options can be chosen. The second error also never says how large the defined usages are. Both errors should name the options that are valid in that situation. When event usages are defined, they should also state the usages' total amount, so the user can correct the input without trial and error. When the errors are raised, their category and code, and the wording they already carry must stay as they are.

The basic check on the cash action handles two bad states of Lt_CashActionMajorOption. Null is reported as a required value. Lt_SpecificDesicion is rejected when the event usages flag is set. Both are errors of category 3 with code 60019, and both are meant to be read by the person who fills in the input.

The rejection puts two lines in its conditions list. The first repeats the choice that was made. The second states the rule: when withdrawal and reservation requests are defined, the selector must be on an option other than Lt_SpecificDesicion. The user learns what is forbidden, but is not told what is left. The amount that triggered the rule does not appear either, only the fact that such requests are defined.

The Null error says even less. The string list prepared for it is one of the working lists that, by their own comment, stay empty: entries are added only in the specific-option branch. A user who has defined usages and forgotten the selector can therefore fill in Lt_SpecificDesicion next and run straight into the second error. Naming the valid options in the first error saves that round trip.

I want one place that answers the question "may this option be selected here?". Today that answer lives inside the else-if condition. If I only wrote a fixed text listing two options next to it, the text and the condition could drift apart the next time the rule changes. So the condition moves into a small predicate, F_BH_WiseRet_Is_CashActionMajorOption_Selectable, and both the rejection and the list of options ask it. The predicate returns false only for the flag together with Lt_SpecificDesicion, which is exactly the present condition, and the else-if negates it.

The options text goes through the three real options in a fixed order, Lt_NoMeshiha, Lt_CentralDesicion, Lt_SpecificDesicion, and keeps the ones the predicate accepts. I considered walking over all values of the enum with Enum.GetValues, but that would also yield Null, which is not a choice, and would hand any future value to the string helper without anyone deciding that it belongs in a user message. An explicit array is duller and safer. The display text comes from the same string helper that the rule line already uses for Lt_SpecificDesicion, so the names in the new line match the ones the user sees in the old line.

The amount needs the raw total, and the basic check only receives the boolean. The calling method has the total in hand, so it can simply pass it on. The basic check is public within its class, and other callers may exist that I would have to look for, so I add the total as a trailing optional nullable parameter and do not insert a required one. A call that leaves it out still compiles and raises the same errors. It gains the options line and no amount line.

Making it nullable and not defaulting it to zero matters. With a zero default, a caller that passes the flag as true and omits the total would produce an error claiming that the usages add up to 0.00, which contradicts the rule line above it. With null, the method knows that the amount is unknown and says nothing about it.

The flag keeps deciding everything. The total is used only for text, and only when the flag is set. I do not recompute the flag from the total in the basic check, because that would create a second threshold decision beside the one the caller has already made. I put a short comment at the call so that nobody later mistakes the extra argument for a new condition.

Take a total of 15000 with the flag set and Lt_SpecificDesicion selected. At present the conditions list holds two entries, the choice and the rule. With the new lines it holds four: those two unchanged and first, then the total written as 15,000.00 in a culture with those separators, then the options line with the texts of Lt_NoMeshiha and Lt_CentralDesicion. It is still a single error, because these are lines inside one list and not separate reports.

Take Null with the flag off. At present the string list is empty. With the new lines it holds one entry naming all three options. With the flag on and a total of 15000 it holds two entries: the amount, and the options line with only the first two, so the user is not led to the choice that would be rejected next. If the selector is Lt_SpecificDesicion and the flag is off, the predicate accepts it and nothing is reported, as now.

The amount is formatted with N2, which follows the current culture. That is right for text meant for a person, and two decimals are enough for a sum of money. Because the line is written only under the flag, an input without usages never shows a meaningless zero amount.

What I do rely on is that the builder used for the Null error prints the string list it is given. The variable's name talks about an additional property, not conditions, but its type is the same T_BH_ListOfOneString as the conditions list of the other error, so it probably ends up in the error text. That still has to be checked once on a rendered error, including how the lines look in the wizard.

Two comments would become false if I left them. The one above the working lists says that entries are added only in the specific-option branch, and the one above the rejection's builder call speaks of both condition lines. I correct them along with the code, and the summary of the method now mentions the options, the amount and what happens when the total is omitted.

A test should pin down the four combinations of flag and bad selector: Null with the flag off names three options and no amount, Null with the flag on names two options and the amount, Lt_SpecificDesicion with the flag on raises one error with the old two lines first, and Lt_SpecificDesicion with the flag off raises none. One more case should omit the total with the flag on and assert that the options line is there and the amount line is not. Asserting category 3 and code 60019 in each error case guards the part that must not move.

@@ -174,7 +174,9 @@
                 L_BH_WiseRet_Validate_Instruction_CashAction_Basic_5_KeletControlBasicDetails_Lt_CashActionMajorOption,
 				bH_WiseRetUnits_Validtae_4_CashAction,
                 bH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
-                ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+                ref_bH_WiseRetUnits_Validtae_4_ErrorData,
+                // The raw total serves the error text only. The flag above makes the decision.
+                bH_WiseRetUnits_Validtae_4_EventUsages_NumDb_TotalPvOf_EventUsages);
 
             // The count after the basic check is also the baseline that the Lt_NoMeshiha branch
             // compares against below.
@@ -310,6 +312,9 @@
 		/// Checks the major-option selector on its own. A Null selector is reported as a required
 		/// value, and Lt_SpecificDesicion is rejected when event usages are flagged. Any other
 		/// combination adds nothing, which lets the caller go on to the option checks.
+		/// Both errors also name the options that can be selected in the given situation. When
+		/// event usages are flagged and their total is given, the errors state that total as well.
+		/// A caller that leaves the total out gets the same errors without the amount line.
 		/// </summary>
 		public static void P_BH_WiseRet_Validate_Instruction_CashAction_Basic(
 			bool bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages,
@@ -319,13 +324,16 @@
 			T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_Lt_CashActionMajorOption,
 			T_BH_WiseRet_CashAction bH_WiseRetUnits_Validtae_4_CashAction,
 			T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
-			T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData)
+			T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData,
+			double? bH_WiseRetUnits_Validtae_4_EventUsages_NumDb_TotalPvOf_EventUsages = null)
 		{
 			// Both error calls below take this copy of the suffix.
 			string L_clone_Suffix = bH_WiseRetUnits_Validtae_4_Suffix;
 
-            // Empty working lists for the error builders. Only the conditions list and the
-            // local-problem property list receive entries, and only in the specific-option branch.
+            // Empty working lists for the error builders. The conditions list and the
+            // local-problem property list receive entries only in the specific-option branch. The
+            // additional-property string list receives entries only in the Null branch. The other
+            // lists stay empty.
             T_BH_ListOfOneString L_BH_WiseRet_Validate_Instruction_CashAction_Basic_5_ErrorAdditionalPropertyForErrorWizard_ConditionsAndResultOfConditions = new T_BH_ListOfOneString();
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails L_BH_WiseRet_Validate_Instruction_CashAction_Basic_5_ListOf_PropertyFullErrorWizardDetails_LocalProblem = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 			T_BH_ListOfOneString L_BH_WiseRet_Validate_Instruction_CashAction_Basic_5_CashAction_AdditionalProperty_HierarchyOfProprtiesNamesUnillNow = new T_BH_ListOfOneString();
@@ -336,6 +344,14 @@
 			// never reaches the specific-option test.
 			if (bH_WiseRetUnits_Validtae_4_CashAction.Lt_CashActionMajorOption == Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Null)
 			{
+				// Tells the user which options can fill the empty selector. With event usages
+				// flagged, the option that would be rejected next is not offered.
+				BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Add_SelectableCashActionMajorOptions_Into_ListOfOneString(
+					bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages,
+					bH_WiseRetUnits_Validtae_4_EventUsages_NumDb_TotalPvOf_EventUsages,
+					bH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_Lt_CashActionMajorOption,
+					L_BH_WiseRet_Validate_Instruction_CashAction_Basic_5_CashAction_AdditionalProperty_HierarchyOfProprtiesNamesUnillNow);
+
 				// Reports the selector as Must with category 3 and code 60019 under the cash
 				// action group header. The report points at the selector's control details and the
 				// incoming hierarchy.
@@ -356,8 +372,9 @@
 					ref_bH_WiseRetUnits_Validtae_4_ErrorData
 					);
 			}
-			else if (bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages
-				&& (bH_WiseRetUnits_Validtae_4_CashAction.Lt_CashActionMajorOption == Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_SpecificDesicion))
+			else if (!BH_WiseRetUnits_Validtae_4.F_BH_WiseRet_Is_CashActionMajorOption_Selectable(
+				bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages,
+				bH_WiseRetUnits_Validtae_4_CashAction.Lt_CashActionMajorOption))
 			{
                 // The first condition line repeats the option-choice text the caller builds, so
                 // the error shows what was selected.
@@ -372,14 +389,22 @@
                 // Lt_SpecificDesicion.
                 L_BH_WiseRet_Validate_Instruction_CashAction_Basic_5_ErrorAdditionalPropertyForErrorWizard_ConditionsAndResultOfConditions_Two.S_Value = "כאשר מוגדרות בקשות למשיכות ושריונים של כספים, בורר [" + bH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_Lt_CashActionMajorOption.S_PropertyNameInErrorMessages + "] חייב להיות בחלופה אחרת מאשר חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_StringOf_Tlt_BH_WiseRet_Instruction_CashActionMajorOption(Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_SpecificDesicion) + ">.";
 
+				// After the rule come the total of the usages that trigger it, when it is given,
+				// and the options that can be selected instead.
+				BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Add_SelectableCashActionMajorOptions_Into_ListOfOneString(
+					bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages,
+					bH_WiseRetUnits_Validtae_4_EventUsages_NumDb_TotalPvOf_EventUsages,
+					bH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_Lt_CashActionMajorOption,
+					L_BH_WiseRet_Validate_Instruction_CashAction_Basic_5_ErrorAdditionalPropertyForErrorWizard_ConditionsAndResultOfConditions);
+
 				// Adds the event usages property to the local problem list, so the error points at
 				// the usages that trigger the rule and not only at the selector.
 				L_BH_WiseRet_Validate_Instruction_CashAction_Basic_5_ListOf_PropertyFullErrorWizardDetails_LocalProblem.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
 					bH_WiseRet_Event_AutoWorking_6_One_AdditionalPropertyForValidationOf_EventUsages);
 
 				// Builds and stores a single error with category 3 and code 60019, under the same
-				// group header as the Null case. It carries the selector's control details, both
-				// condition lines and the local problem lists.
+				// group header as the Null case. It carries the selector's control details, all
+				// the condition lines and the local problem lists.
 				BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
 					true, 
 					true, 
@@ -401,5 +426,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for which major options can be selected: Lt_SpecificDesicion cannot be
+		/// combined with event usages. Both the rejection in the basic check and the options named
+		/// in its errors use this method, so the two cannot disagree.
+		/// </summary>
+		private static bool F_BH_WiseRet_Is_CashActionMajorOption_Selectable(
+			bool bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages,
+			Tlt_BH_WiseRet_Instruction_CashActionMajorOption bH_WiseRetUnits_Validtae_4_Lt_CashActionMajorOption)
+		{
+			return !(bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages
+				&& (bH_WiseRetUnits_Validtae_4_Lt_CashActionMajorOption == Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_SpecificDesicion));
+		}
+
+		/// <summary>
+		/// Returns the texts of the options that can be selected, each in angle brackets and
+		/// separated by commas.
+		/// </summary>
+		private static string F_BH_WiseRet_Get_StringOf_SelectableCashActionMajorOptions(
+			bool bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages)
+		{
+			// Null is left out on purpose, since it marks an unset selector and is not a choice.
+			Tlt_BH_WiseRet_Instruction_CashActionMajorOption[] L_AllOptions = new Tlt_BH_WiseRet_Instruction_CashActionMajorOption[]
+			{
+				Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_NoMeshiha,
+				Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_CentralDesicion,
+				Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_SpecificDesicion
+			};
+
+			string L_SelectableOptions = null;
+
+			foreach (Tlt_BH_WiseRet_Instruction_CashActionMajorOption L_OneOption in L_AllOptions)
+			{
+				if (BH_WiseRetUnits_Validtae_4.F_BH_WiseRet_Is_CashActionMajorOption_Selectable(
+					bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages,
+					L_OneOption))
+				{
+					string L_OneOptionText = "<" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_StringOf_Tlt_BH_WiseRet_Instruction_CashActionMajorOption(L_OneOption) + ">";
+
+					L_SelectableOptions = (L_SelectableOptions == null)
+						? L_OneOptionText
+						: L_SelectableOptions + ", " + L_OneOptionText;
+				}
+			}
+
+			return L_SelectableOptions;
+		}
+
+		/// <summary>
+		/// Appends to the given list the lines that help the user correct the selector: the total
+		/// of the event usages, only when they are flagged and the total is known, and then the
+		/// options that can be selected.
+		/// </summary>
+		private static void P_BH_WiseRet_Add_SelectableCashActionMajorOptions_Into_ListOfOneString(
+			bool bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages,
+			double? bH_WiseRetUnits_Validtae_4_EventUsages_NumDb_TotalPvOf_EventUsages,
+			T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_Lt_CashActionMajorOption,
+			T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_4_ListOfOneString)
+		{
+			if (bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages
+				&& bH_WiseRetUnits_Validtae_4_EventUsages_NumDb_TotalPvOf_EventUsages.HasValue)
+			{
+				T_BH_OneString L_TotalOfEventUsages_One = ref_bH_WiseRetUnits_Validtae_4_ListOfOneString.AddOne();
+
+				L_TotalOfEventUsages_One.S_Value = "הסכום הכולל של הבקשות המוגדרות למשיכות ושריונים של כספים הוא " + bH_WiseRetUnits_Validtae_4_EventUsages_NumDb_TotalPvOf_EventUsages.Value.ToString("N2") + ".";
+			}
+
+			T_BH_OneString L_SelectableOptions_One = ref_bH_WiseRetUnits_Validtae_4_ListOfOneString.AddOne();
+
+			L_SelectableOptions_One.S_Value = "החלופות שניתן לבחור בבורר [" + bH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_Lt_CashActionMajorOption.S_PropertyNameInErrorMessages + "] הן: " + BH_WiseRetUnits_Validtae_4.F_BH_WiseRet_Get_StringOf_SelectableCashActionMajorOptions(bH_WiseRetUnits_Validtae_4_Is_EventUsages_NumDb_TotalPvOf_EventUsages) + ".";
+		}
+
 	} //class
 } //namespace
